When a filer reply or a script puts something that is not a number into the target session id or the portal group tag of an iSCSI initiator session entry, nothing says which element was at fault or which session it belonged to. In the debugger, entries in a list also cannot be told apart without opening each one. A rejected number should leave a warning in the trace output with the element, the value and the session, and the caller should still get the same exception. Entries should be recognisable at a glance in a debugger.

The two numeric members, TargetSessionId and TpgroupTag, each have a one-line setter that hands OntapiUtils.UpdateOntapiValueField the Int32 tag, the incoming value and the backing field as an out argument. That is all the helper receives. It cannot know that the value came from target-session-id rather than tpgroup-tag, and it has no reference to the entry being filled. Whatever it has to say about a bad value is therefore anonymous.

I expect the helper to throw when a value cannot be read as an Int32, though that is an inference from the type tag and should be checked against the helper itself. If it does, the exception leaves the setter with nothing added. A stack trace may still name the property, but it never names the session, and that matters when a reply carries many entries: IscsiInitiatorListInfo keeps them as an array, and IscsiInitiatorGetIter holds an array of them for its query.

The entry is the right place to add the missing facts, because it is the only object that knows both the element name and the values that identify the session. Changing the shared helper to accept a name would touch every other type that calls it, and it still would not have the initiator name or isid to report. So I route the two Int32 setters through a private method, UpdateInt32Field, which takes the element name, calls the helper exactly as the setters do now, and writes a warning if the call throws.

I leave the String-tagged setters alone. Vserver, for example, passes the String tag, and nearly anything can be turned into text, so a rejection there is improbable and a wrapper would add noise without a matching gain. The numeric members are where malformed input has a real chance of being refused.

The wrapper must not alter the outcome. It passes its own out parameter straight on to the helper, so the same backing field is written, at the same moment and by the same code. In the catch block it writes the warning and then uses a bare throw, so the same exception object continues with its type and message intact. I do not wrap it in a new exception with a richer message: that would be easier to spot, but anyone who catches a particular type today would stop catching it.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and reaches whatever listeners the host has configured. Warning seems the right level because the exception still goes to the caller, who decides how serious it is. The method is conditional on the TRACE symbol; project templates normally define it, but the build settings deserve a look, since without it the calls vanish silently.

The value itself needs some care. These members are typed as object, and when XmlSerializer reads an element without an xsi:type into such a member, it supplies an array of XmlNode. Calling ToString on that array gives only the array's type name, which would make the warning useless in exactly the case of a bad reply. DescribeValue therefore joins the InnerText of the nodes when it meets such an array, returns "(not set)" for null, and falls back to ToString for everything else. The warning also prints the runtime type, so a string from a script and a node array from a reply remain distinguishable.

The session is described by initiator-nodename, isid, target-session-id, tpgroup-name and vserver. During deserialization only the elements already read are filled in, so a warning can show some of them as "(not set)". That is honest and still useful, and the alternative of postponing the message until the entry is complete is not available from inside a setter. The same description feeds a DebuggerDisplay attribute on the class, which is why I keep it in a method of its own instead of folding it into the warning's format string. I prefer the attribute to overriding ToString, since scripts may print or compare that text and it should not change under them.

Take an entry whose node name is init-a and whose isid is 400001370000, with nothing else set, and assign "abc" to TargetSessionId. Today the helper is called with the Int32 tag and "abc", and if it throws, the caller sees only that exception. With the wrapper, the caller sees the same exception, and the trace first receives a warning that target-session-id rejected value 'abc' (System.String) for session initiator-nodename=init-a, isid=400001370000, target-session-id=(not set), tpgroup-name=(not set), vserver=(not set), followed by the exception's message. This assumes the helper leaves the field untouched before it throws.

Assigning 12 instead takes the ordinary path: the helper gets the same tag and the same value as now, the field ends up with whatever it stores today, and nothing is traced. No describing text is built on that path either, so a long list of healthy sessions costs only one extra call and a try block per number. In a debugger the entry shows its identifying values, where at present it has no display text of its own.

There is one limit. If the helper turns out to swallow bad input instead of throwing, the wrapper stays silent. I do not try to guess at that by comparing the value with the stored field, because a legitimate conversion or an empty element could look the same, and a false warning on good data is worse than none. The new methods are private and the attribute is only read by debuggers, so the serialized XML is unaffected.

A test should attach a listener, assign a non-numeric string to each of the two members, and check that the warning names the right element, the value and the node name, and that the exception type equals what the helper throws when called directly. Another should pass an XmlNode array holding bad text and check that the text appears and not the array's type name. A last one should assign a valid number and find the listener empty. The comment at the top of the source should also mention the wrapper, since it describes how the setters work.

@@ -4,10 +4,13 @@
  * attributes. Scalar values sit in object-typed backing fields. Every scalar setter passes the
  * incoming value and a type tag to OntapiUtils.UpdateOntapiValueField, which assigns the field
  * through its out parameter, while the group list is stored directly. All seven data members carry
- * Required, and NcController is kept out of the XML by XmlIgnore.
+ * Required, and NcController is kept out of the XML by XmlIgnore. The two Int32 setters reach the
+ * helper through UpdateInt32Field, which writes a trace warning naming the element and the session
+ * when the helper throws, and then lets the exception go on.
  */
 namespace GaldaLor.Ontapi.Filer.C.Iscsi810
 {
+    using global::System.Diagnostics;
     using global::System.Xml.Serialization;
 
     using GaldaLor.Ontapi.Filer.C.Igroup810;
@@ -15,6 +18,7 @@
 
     /// <remarks/>
     [XmlRootAttribute("iscsi-initiator-list-entry-info")]
+    [DebuggerDisplay("{DescribeSession(),nq}")]
     public class IscsiInitiatorListEntryInfo : NaSerializable
     {
         /// <remarks/>
@@ -89,7 +93,7 @@
         public object TargetSessionId
         {
             get { return TargetSessionIdField; }
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out TargetSessionIdField); }
+            set { UpdateInt32Field("target-session-id", value, out TargetSessionIdField); }
         }
 
         /// <remarks/>
@@ -113,7 +117,7 @@
         public object TpgroupTag
         {
             get { return TpgroupTagField; }
-            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out TpgroupTagField); }
+            set { UpdateInt32Field("tpgroup-tag", value, out TpgroupTagField); }
         }
 
         /// <remarks/>
@@ -128,5 +132,71 @@
             get { return VserverField; }
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VserverField); }
         }
+
+        /// <summary>
+        /// Stores an Int32-tagged value through OntapiUtils. If that throws, the element, the value
+        /// and the session are written to the trace listeners first, and the same exception then
+        /// goes on to the caller.
+        /// </summary>
+        private void UpdateInt32Field(string elementName, object value, out object field)
+        {
+            try
+            {
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out field);
+            }
+            catch (global::System.Exception ex)
+            {
+                Trace.TraceWarning(
+                    "iscsi-initiator-list-entry-info: {0} rejected value '{1}' ({2}) for session {3}: {4}",
+                    elementName,
+                    DescribeValue(value),
+                    value == null ? "null" : value.GetType().FullName,
+                    DescribeSession(),
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the session by its identifying members, for trace messages and the debugger. While
+        /// the entry is still being read, members that have not arrived yet show as not set.
+        /// </summary>
+        private string DescribeSession()
+        {
+            return string.Format(
+                "initiator-nodename={0}, isid={1}, target-session-id={2}, tpgroup-name={3}, vserver={4}",
+                DescribeValue(InitiatorNodenameField),
+                DescribeValue(IsidField),
+                DescribeValue(TargetSessionIdField),
+                DescribeValue(TpgroupNameField),
+                DescribeValue(VserverField));
+        }
+
+        /// <summary>
+        /// Turns a member value into text for diagnostics. XmlSerializer hands an untyped element to
+        /// an object member as an XmlNode array, whose ToString gives only the type name, so the
+        /// text of the nodes is used instead.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(not set)";
+            }
+
+            global::System.Xml.XmlNode[] nodes = value as global::System.Xml.XmlNode[];
+            if (nodes == null)
+            {
+                return value.ToString();
+            }
+
+            string text = string.Empty;
+            foreach (global::System.Xml.XmlNode node in nodes)
+            {
+                text += node.InnerText;
+            }
+
+            return text;
+        }
     }
 }
